A limit on the deposit-limits screen belongs to one payment system and currency, yet it silently accepts a base or default record for another pair. It then changes identity or is judged against the wrong defaults. A missing record fails with a bare null reference, or only later when it is used.

Such records should be refused at once with an argument exception. Where the limit already exists, the message should say which limit is affected and, for a wrong pair, what differs. The limit must stay exactly as it was, and matching records must work as today.

A Limit is a working copy of one record. Its numbers live in its own fields, while its payment system and currency are always read from baseLimit. That makes the base record more than a source of values: it decides which limit this object is. Nothing guards that role at the moment. Both ways of handing in a record after construction, ChangeBaseLimit and the DefaultLimit setter, take whatever they are given.

In ChangeBaseLimit the new record is stored and the fields are reloaded from it. If the record is for another payment system or currency, the object quietly becomes a different limit. The present comment on PaymentSystemId even says that the value follows any later ChangeBaseLimit call. For a row on a settings screen that is not a feature, because a row for one currency should never turn into a row for another one because of a wrong argument.

The DefaultLimit setter has a quieter version of the same fault. It is a plain assignment, so a default for the wrong currency is kept and everything that compares with the default afterwards works on unrelated numbers. The save logic asks limit.IsDefault, so the wrong answer probably affects what is stored, and by then the assignment that caused it is long past.

A missing record is the other half. ChangeBaseLimit overwrites baseLimit first and reads from it second, so a null argument ends in a NullReferenceException and also leaves the object with no base. Since identity is read through the base, even asking the limit for its name then fails. The constructor goes through ChangeBaseLimit, so it gives the same bare exception. The DefaultLimit setter does not fail at all on null; the failure waits until the default is used.

Take a limit whose base is for payment system Card and currency USD with a LimitPeriod of 7, and pass ChangeBaseLimit a record for Wire and USD with a period of 30. Today the call succeeds, the period reads 30 and the limit is now the Wire one. With the check in place the call throws an ArgumentException whose text starts "The base record has a different payment system: it is for payment system Wire and currency USD, but the limit is for payment system Card and currency USD." The base is still the Card record and the period is still 7.

For the second example, assign DefaultLimit = null on that same Card and USD limit. The present setter stores the null and returns normally. The new one throws an ArgumentNullException that starts "No default record was given for the limit of payment system Card and currency USD.", and the earlier default stays in place. In both cases the framework adds the parameter name to the text, which is baseLimit for the method and value for the setter.

I want the two entry points to share one check, because the rule is the same: the record must exist and must be for the same pair. They differ only in the word used for the record and in the parameter name, so those become arguments. The check assigns nothing, and both callers run it before their assignment. That order is what keeps a refused record from leaving the limit half changed.

For the comparison I use Equals on the Selected values of PaymentSystemType and Currency. The action logic already matches limits to records in exactly this way, so a record it finds through that match passes the check by definition. Comparing display names would be weaker, since two payment systems could share a name. Names are right for the message, though, because a person has to read it.

That possible clash of names is also why the message says which part differs. If two distinct payment systems happen to print the same text, a sentence with only the two descriptions would show identical words on both sides. Stating "payment system", "currency" or "payment system and currency" up front still points at the cause in that case.

The constructor needs separate treatment. It cannot go through ChangeBaseLimit any more, because the check compares with the current base and at that point there is none. It therefore tests its argument for null, stores it as both default and base, and loads the fields with ResetToBase, which leaves a valid record with the same result as now. Its message cannot name a payment system, since the missing record is the only place that information could come from, so it says just that.

I considered letting the mismatch through and reporting it from the comparison properties instead. That would keep assignment lenient, but the exception would then appear while the screen is being drawn or saved, far from the mistake, and several properties would need the same test. Ignoring a wrong record silently would be worse still, as the caller would believe the base had been replaced. Refusing on entry is the smallest place to hold the rule, and it lets the rest of the class rely on it.

The visible risk is a caller that passes a mismatched record on purpose. In the save logic ChangeBaseLimit receives depositLimits after the limit's own values have been written to it, and it is called only when that object is not already the base. Such a record is probably created or fetched for the same payment system and currency, but I should check that both are set on a freshly created record before it gets there. For the null test I use ReferenceEquals, so that an equality operator on the record type cannot interfere.

Several comments have to move with the behaviour. The one on PaymentSystemId would become misleading, since its value now stays equal across ChangeBaseLimit. The constructor comment speaks of comparing against a different record and should say that it has to be for the same pair. The ResetToDefault comment can now promise that the values it loads belong to this limit's currency, and the header and the class summary should state the rule once.

Tests should cover a mismatch in payment system only, in currency only and in both, for ChangeBaseLimit and for DefaultLimit, checking the exception type and that both names appear in the text. After each refusal they should confirm that BaseLimit, DefaultLimit and an unsaved LimitPeriod are untouched. A matching record must still replace the base and discard unsaved values, a matching default must still be accepted, and a null passed to the constructor should give an ArgumentNullException for baseLimit.

@@ -6,7 +6,9 @@
  * The outer bean pairs the limits with a format provider, a selected limit, an optional user, two
  * flags and three handler fields for saving and for load and save completion. Calling
  * ChangeBaseLimit or ResetToBase overwrites the copied fields, so any unsaved edits in that Limit
- * are lost.
+ * are lost. A Limit belongs to one payment system and currency for its whole life: a base or default
+ * record that is missing, or that is for another pair, is refused with an argument exception and
+ * the Limit stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A working copy of one limit record: the five numeric values live in the fields, while
-        /// identity (payment system and currency) is always read from baseLimit.
+        /// identity (payment system and currency) is always read from baseLimit. Every record given
+        /// to the limit later must have that same identity.
         /// </summary>
         public class Limit
         {
@@ -36,12 +39,22 @@
             /// <summary>
             /// The same object becomes both default and base, so at construction the edited values,
             /// the base and the default all come from one record; DefaultLimit can be reassigned
-            /// afterwards to compare against a different record.
+            /// afterwards to compare against a different record for the same payment system and
+            /// currency.
             /// </summary>
             public Limit(BLDepositLimitsEditable baseLimit)
             {
+                if (ReferenceEquals(baseLimit, null))
+                {
+                    throw new ArgumentNullException("baseLimit",
+                        "A limit cannot be created without a base record, which gives its payment system and currency.");
+                }
+
+                // ChangeBaseLimit compares the new record with the current base, and there is none
+                // yet, so the first base is assigned directly.
                 this.defaultLimit = baseLimit;
-                ChangeBaseLimit(baseLimit);
+                this.baseLimit = baseLimit;
+                this.ResetToBase();
             }
 
             /// <summary>
@@ -59,10 +72,13 @@
 
             /// <summary>
             /// Replacing the base immediately reloads the fields from it, so edits made against the
-            /// previous base are discarded rather than compared against the new one.
+            /// previous base are discarded rather than compared against the new one. A missing
+            /// record, or one for another payment system or currency, is refused before anything
+            /// is replaced, so the previous base and the edits survive a failed call.
             /// </summary>
             public void ChangeBaseLimit(BLDepositLimitsEditable baseLimit)
             {
+                CheckSameIdentity(baseLimit, "base", "baseLimit");
                 this.baseLimit = baseLimit;
                 this.ResetToBase();
             }
@@ -74,7 +90,8 @@
 
             /// <summary>
             /// Only the fields change; baseLimit stays the same, so after this HasChanges reports
-            /// every value where the default differs from the base.
+            /// every value where the default differs from the base. The default is always for the
+            /// same payment system and currency, so no values of another limit can get in here.
             /// </summary>
             public void ResetToDefault()
             {
@@ -86,15 +103,24 @@
                 get { return this.baseLimit; }
             }
 
+            /// <summary>
+            /// The record that the Default properties compare with. It must be for the same payment
+            /// system and currency as the base; any other record, or a missing one, is refused and
+            /// the previous default is kept.
+            /// </summary>
             public BLDepositLimitsEditable DefaultLimit
             {
                 get { return this.defaultLimit; }
-                set { this.defaultLimit = value; }
-            }
-
-            /// <summary>
-            /// Read through the current baseLimit, so the value follows any later ChangeBaseLimit
-            /// call.
+                set
+                {
+                    CheckSameIdentity(value, "default", "value");
+                    this.defaultLimit = value;
+                }
+            }
+
+            /// <summary>
+            /// Read through the current baseLimit. ChangeBaseLimit accepts only a record with an
+            /// equal id, so the value stays equal across its calls.
             /// </summary>
             public BLBaseGUID PaymentSystemId
             {
@@ -218,6 +244,58 @@
             {
                 get { return this.limitPeriod; }
                 set { this.limitPeriod = value; }
+            }
+
+            /// <summary>
+            /// Refuses a record that cannot serve as base or default of this limit. Both are
+            /// compared with the same edited fields, which only makes sense for one payment system
+            /// and currency. Nothing is assigned here, so callers must check before they assign.
+            /// </summary>
+            void CheckSameIdentity(BLDepositLimitsEditable limit, string role, string paramName)
+            {
+                if (ReferenceEquals(limit, null))
+                {
+                    throw new ArgumentNullException(paramName, string.Format(
+                        "No {0} record was given for the limit of {1}.",
+                        role, DescribeIdentity(this.baseLimit)));
+                }
+
+                bool samePaymentSystem = this.baseLimit.PaymentSystemType.Selected.Equals(limit.PaymentSystemType.Selected);
+                bool sameCurrency = this.baseLimit.Currency.Selected.Equals(limit.Currency.Selected);
+                if (samePaymentSystem && sameCurrency)
+                {
+                    return;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "The {0} record has a different {1}: it is for {2}, but the limit is for {3}.",
+                    role,
+                    DescribeMismatch(samePaymentSystem, sameCurrency),
+                    DescribeIdentity(limit),
+                    DescribeIdentity(this.baseLimit)), paramName);
+            }
+
+            /// <summary>
+            /// Names the part that differs, because two different ids may still have the same
+            /// display name and then look alike in the rest of the message.
+            /// </summary>
+            static string DescribeMismatch(bool samePaymentSystem, bool sameCurrency)
+            {
+                if (samePaymentSystem)
+                {
+                    return "currency";
+                }
+                if (sameCurrency)
+                {
+                    return "payment system";
+                }
+                return "payment system and currency";
+            }
+
+            static string DescribeIdentity(BLDepositLimitsEditable limit)
+            {
+                return string.Format("payment system {0} and currency {1}",
+                    limit.PaymentSystemType.ToString(), limit.Currency.ToString());
             }
         }
 
